The action bar builder can hand out a bar on which both states of one action are switched on. Calling ShowLikeOnButton() and then ShowLikeButton(5) yields like and like-on together, and the same happens with share and share-on and with bookmark off and bookmark on. Such a bar tells the user that the post is both liked and not liked. For these three pairs, switching one button on should switch the other off, so the later request wins. Passing false should still affect only the named button, and the like count should be stored exactly as today.

The builder collects flags into one pending bar, and each public setter copies its bool into exactly one flag. For most buttons that is right, because they are independent of each other. For like and like-on, share and share-on, and bookmark off and bookmark on it is not, since each pair describes one action in two states. A bar that carries both halves as true contradicts itself.

The comment on ShowLikeOnButton admits this openly. It says that public setters enforce no pairing, that an explicit chain can set both like flags to true, and that the exclusivity holds only for flags derived from a view model. So the rule is already known to the class, but only one route into the bar respects it. The explicit route is the one callers use to override a derived value, which is just where a contradiction is easiest to produce.

Take ShowLikeOnButton().ShowLikeButton(5).Build() as a first example. Under the present lines the first call sets ShowLikeOnButton to true, and the second sets ShowLikeButton to true and LikeNumber to 5 without looking at the other flag. The resulting bar has both like flags true. Under the new lines the second call also sets ShowLikeOnButton to false, so the bar has like true, like-on false and the count at 5.

The reverse order shows the same defect from the other side. With ShowShareButton().ShowShareOnButton() both share flags are true today, although the caller's last word is share-on. With the new behaviour the second call clears ShowShareButton, and only share-on remains. The header comment already promises that calls apply in the order made and that a later call to the same flag wins. I am extending that promise from a single flag to the pair it belongs to.

The clearing happens only when the value passed is true. It is tempting to write the counterpart as the negation of the value, which would be shorter, but it would be wrong. ShowShareButton(false) means that this button must not show; it does not mean that the other state must show. A post that cannot be shared at all needs both flags false, and a negated write would switch share-on on for it.

That asymmetry also keeps a natural calling style working. A caller may pass a condition to one setter and its opposite to the other, for instance ShowLikeButton(5, !liked) followed by ShowLikeOnButton(liked). If liked is false, the first call sets like, and the second sets like-on to false and clears nothing. If liked is true, like is false, like-on becomes true, and the clearing repeats a value that is already there. Both give what they give today, in either order.

I considered settling the conflict in Build instead, since every bar passes through it. By then, however, the order of the calls is lost: Build would find two true flags with no record of which came last, and would have to prefer one half by a fixed rule. That would break the later-call-wins principle for half of the chains. Resolving it inside the setters needs no extra state, because the setter being called is by definition the latest request.

Throwing on a contradictory chain is another possibility, but it does not fit a fluent builder whose point is that later calls override earlier ones. A caller that starts from derived flags and then asks for like-on has made a perfectly clear request. Failing there would turn a display nuisance into a crash, whereas quietly moving to the requested state is what the chain already suggests.

The like count deserves separate care. ShowLikeButton(int, bool) stores LikeNumber even when the value is false, and its comment says that a hidden button still carries the number. I keep that as it is, and ShowLikeOnButton does not touch the count either. So ShowLikeButton(5).ShowLikeOnButton() ends with like false, like-on true and LikeNumber still 5, which is useful if the number is shown beside the like-on state as well, as it probably is.

As for scope, I limit the rule to the three pairs. The bar also has comment flags, and the similar naming makes it tempting to treat them the same way, but whether those two buttons really are two states of one action still has to be checked. Without that certainty I would risk hiding a button that a screen shows on purpose, so I leave them alone.

Existing callers should hardly notice. The notification screen asks only for the delete button, the document screen only for download, and the search screens set search and facets; none of those flags belongs to a pair. The only chains whose result differs are those that switch on both halves of a pair, and such a chain contradicts itself today. A quick search for callers that do so is still worthwhile before this goes in.

Several comments have to follow the behaviour. The header says that public setters copy the bool into one flag, and the summary on ShowEditMyEltariaButton says that every public setter has the shape of writing one flag; both become false for six setters. The summary on ShowLikeOnButton states the opposite of the new rule and has to be replaced. I also reword the remark about flag and count being written as a pair, because that word now means something else here.

Derived flags need no further work. The header says that ForGenericPostDetail goes through private overloads that merely share the setters' names, and those are separate methods that I leave alone. A paired setter chained after it now clears a derived counterpart as well, while ShowBookmarkOffButton(false) in that position still hides just that button, as its summary says.

A test should build each pair in both orders and assert that only the button requested last is true. It should also pin the false case: ShowBookmarkOnButton().ShowBookmarkOffButton(false) must leave bookmark on true, and ShowShareButton(false) on a fresh builder must leave both share flags false. Finally it should check the count, with ShowLikeButton(5).ShowLikeOnButton() keeping LikeNumber at 5, and ShowLikeOnButton().ShowLikeButton(7, false) keeping like-on true while storing 7.

@@ -1,11 +1,14 @@
 /*
  * Assembles an EltariaActionBar through chained calls that all write into one pending bar held in
  * _actionBar. Public setters copy a bool, true by default, into one flag; the like and comment
- * setters also store a count. ForGenericPostDetail instead derives twelve post-related flags from
- * a GenericPostDetailViewModel through private overloads that share the setters' names. Calls
- * apply in the order made, so a later call to the same flag wins, and HideAll discards everything
- * before it. Build returns the pending bar and clears the field, so one builder instance can
- * produce a series of independent bars.
+ * setters also store a count. Three pairs stand for one action in two states: like and like-on,
+ * share and share-on, bookmark off and bookmark on. Switching one of a pair on through its public
+ * setter also switches the other off; passing false touches only the named flag.
+ * ForGenericPostDetail instead derives twelve post-related flags from a GenericPostDetailViewModel
+ * through private overloads that share the setters' names. Calls apply in the order made, so a
+ * later call to the same flag wins, as does the later of two calls that switch on both halves of a
+ * pair, and HideAll discards everything before it. Build returns the pending bar and clears the
+ * field, so one builder instance can produce a series of independent bars.
  */
 using MvvmCross.ViewModels;
 using Android.Graphics.Drawables;
@@ -30,9 +33,10 @@
         private EltariaActionBar _actionBar = null;
 
         /// <summary>
-        /// Every public setter has this shape: allocate the pending bar if Build or construction
-        /// left it null, write one flag, then return this for chaining. Passing false clears a flag
-        /// that an earlier call in the same chain set.
+        /// Every public setter has this basic shape: allocate the pending bar if Build or
+        /// construction left it null, write its flag, then return this for chaining. Passing false
+        /// clears a flag that an earlier call in the same chain set. The like, share and bookmark
+        /// setters also clear the opposite state of their pair when they are passed true.
         /// </summary>
         public EltariaActionBarBuilder ShowEditMyEltariaButton(bool value = true)
         {
@@ -235,7 +239,8 @@
 
         /// <summary>
         /// The count is stored even when value is false, so a hidden button still carries the
-        /// number.
+        /// number. Passing true also hides like-on, because a post cannot be offered as liked and
+        /// not liked at once; passing false leaves like-on as the chain set it.
         /// </summary>
         public EltariaActionBarBuilder ShowLikeButton(int likeNumber, bool value = true)
         {
@@ -243,9 +248,14 @@
             {
                 _actionBar = new EltariaActionBar();
             }
-            // Flag and count are written as a pair, so a second call in the chain replaces both.
+            // Flag and count are written together, so a second call in the chain replaces both.
             _actionBar.ShowLikeButton = value;
             _actionBar.LikeNumber = likeNumber;
+            if (value)
+            {
+                // Example: ShowLikeOnButton().ShowLikeButton(5) ends with like only, count 5.
+                _actionBar.ShowLikeOnButton = false;
+            }
             return this;
         }
 
@@ -306,6 +316,10 @@
             return this;
         }
 
+        /// <summary>
+        /// Passing true also hides share-on, the other state of the same action. Passing false
+        /// hides only this button and does not bring share-on up in its place.
+        /// </summary>
         public EltariaActionBarBuilder ShowShareButton(bool value = true)
         {
             if (_actionBar == null)
@@ -313,6 +327,11 @@
                 _actionBar = new EltariaActionBar();
             }
             _actionBar.ShowShareButton = value;
+            if (value)
+            {
+                // Not written as !value: a post that cannot be shared needs both flags false.
+                _actionBar.ShowShareOnButton = false;
+            }
             return this;
         }
 
@@ -339,9 +358,9 @@
         }
 
         /// <summary>
-        /// Public setters enforce no pairing, so an explicit chain can set both ShowLikeButton and
-        /// ShowLikeOnButton to true. The exclusivity holds only for flags derived from a view
-        /// model.
+        /// Passing true also hides the like button, so an explicit chain keeps the two exclusive
+        /// just as the flags derived from a view model are. Passing false leaves the like button as
+        /// the chain set it.
         /// </summary>
         public EltariaActionBarBuilder ShowLikeOnButton(bool value = true)
         {
@@ -350,6 +369,12 @@
                 _actionBar = new EltariaActionBar();
             }
             _actionBar.ShowLikeOnButton = value;
+            if (value)
+            {
+                // LikeNumber is left alone: ShowLikeButton(5).ShowLikeOnButton() ends with like-on
+                // only and still carries the count 5.
+                _actionBar.ShowLikeButton = false;
+            }
             return this;
         }
 
@@ -379,6 +404,10 @@
             return this;
         }
 
+        /// <summary>
+        /// Counterpart of ShowShareButton(bool): passing true also hides the share button, passing
+        /// false leaves it as the chain set it.
+        /// </summary>
         public EltariaActionBarBuilder ShowShareOnButton(bool value = true)
         {
             if (_actionBar == null)
@@ -386,6 +415,11 @@
                 _actionBar = new EltariaActionBar();
             }
             _actionBar.ShowShareOnButton = value;
+            if (value)
+            {
+                // Example: ShowShareButton().ShowShareOnButton() ends with share-on only.
+                _actionBar.ShowShareButton = false;
+            }
             return this;
         }
 
@@ -414,7 +448,8 @@
 
         /// <summary>
         /// Chained after ForGenericPostDetail, ShowBookmarkOffButton(false) hides this button
-        /// whatever BookmarkInfos says.
+        /// whatever BookmarkInfos says, and leaves bookmark on untouched. Passing true also hides
+        /// bookmark on, since a post is either bookmarked or not.
         /// </summary>
         public EltariaActionBarBuilder ShowBookmarkOffButton(bool value = true)
         {
@@ -423,6 +458,11 @@
                 _actionBar = new EltariaActionBar();
             }
             _actionBar.ShowBookmarkOffButton = value;
+            if (value)
+            {
+                // Example: ShowBookmarkOnButton().ShowBookmarkOffButton() ends with off only.
+                _actionBar.ShowBookmarkOnButton = false;
+            }
             return this;
         }
 
@@ -443,6 +483,10 @@
             return this;
         }
 
+        /// <summary>
+        /// Counterpart of ShowBookmarkOffButton(bool): passing true also hides bookmark off,
+        /// passing false leaves it as the chain set it.
+        /// </summary>
         public EltariaActionBarBuilder ShowBookmarkOnButton(bool value = true)
         {
             if (_actionBar == null)
@@ -450,6 +494,11 @@
                 _actionBar = new EltariaActionBar();
             }
             _actionBar.ShowBookmarkOnButton = value;
+            if (value)
+            {
+                // Example: ShowBookmarkOffButton().ShowBookmarkOnButton() ends with on only.
+                _actionBar.ShowBookmarkOffButton = false;
+            }
             return this;
         }
 
